The test level's numbered models (two plant sets, fences and stones) are registered as 37 nearly identical hand-written lines in Initialize. LoadContent then finds them again by matching key prefixes, so the two phases are tied together only by string names. If a key is mistyped or a group's naming changes, that model silently gets no material. Adding another numbered set means copying more lines and adding another prefix check. Each numbered set should be declared once, with its name pattern, model folder and count. Every model registered for a set should reliably receive that set's material.

Right now Initialize registers four single models by name: Bridge, BridgeWay, Wall and DogHouse. After them come four numbered groups, Plant_01_01 to Plant_01_12, Plant_02_01 to Plant_02_06, Fence_01 to Fence_08 and Stones_01 to Stones_11, each written out as its own addEntity call. Every one of those lines repeats the same pattern: the key, a folder, the key again as the model name, and TestCorrectness.ModelBox. The comment above the list admits the weakness directly. It says renaming a prefixed key silently drops its material.

The cause is in LoadContent. Materials for the numbered groups are handed out by walking base.Entities.Collection and testing each key against "Plant_01", "Plant_02", "Fence_" and "Stones_" with StartsWith. Nothing records which entities Initialize actually meant to put in which group. A key like "Plant01_05" or "Fences_03" still loads its model and still registers for collision, but no prefix test matches it, so it keeps whatever material it had. The level just looks wrong and nothing reports it. The header comment describes this same arrangement: the keys are the only link between the two phases.

The fix I want is to describe each numbered group once, as a prefix, a model folder and a count. Initialize then generates the keys in a loop and remembers the keys it registered, and LoadContent assigns the group's material through that remembered list instead of re-deriving membership from names. I'll add a small private nested class, LevelObjectGroup, holding Prefix, Folder, Count and a List<string> of Keys. There will be four fields for the groups: plantGroup01, plantGroup02, fenceGroup and stoneGroup. System.Collections.Generic is already imported, so List<string> needs nothing new.

The keys must come out exactly as today, because the model asset names are the same strings. The loop runs i from 1 to Count inclusive and builds the key as group.Prefix + i.ToString("00"). For plantGroup01, with prefix "Plant_01_", folder @"Models\Levels\Plants\" and count 12, i = 7 gives "Plant_01_07" and the model path Models\Levels\Plants\Plant_01_07, which matches the current line. For stoneGroup, with prefix "Stones_", folder @"Models\Levels\Stones\" and count 11, the last key is "Stones_11", and "Stones_12" is never produced. Fences use "Fence_" and @"Models\Levels\Fences\" with count 8, and the second plant group uses "Plant_02_" with count 6. Together these cover the same 37 keys.

Registration order also stays the same. The four named models are still added first by their explicit lines, then the groups in the order plants 01, plants 02, fences, stones, each from 01 upward. Collection.Values is walked in LoadContent to gather bounding volumes and to register LevelComponent entities for collision tests. If the underlying collection keeps insertion order, keeping the order avoids any quiet change there. The terrain is still added after the whole block, outside the showlevelobjects guard.

I considered only collapsing the lines into a loop while keeping the StartsWith checks in LoadContent. That would shorten Initialize, but it keeps the two phases linked by names. A loop over prefixes in one place and separate prefix literals in another is the same drift waiting to happen. I also considered a dictionary from prefix to Material. Materials are built in LoadContent, though, because they load textures through XnInSightGame's content manager, so they can't exist when Initialize runs. Recording the keys in Initialize and binding the material in LoadContent fits the two-phase structure the class already has.

I'll leave the four single models as explicit lines. They have different folders and no numbering, and LoadContent already reaches them by exact name under the same showlevelobjects guard, where a wrong name fails loudly at Collection["..."]. Folding them into a table would save a few lines but add a second table shape for no gain.

The groups are created at the start of Initialize, before the showlevelobjects check, and they are rebuilt on every call, just as levelObjectBoundingVolumes is reset there. That matters for the hidden case. With showlevelobjects false, the groups still exist but their Keys lists stay empty, so LoadContent assigns nothing through them and never dereferences a null group. That matches today, where no entity with those prefixes exists in that case and the prefix loop matches nothing.

In LoadContent the foreach with four ifs is replaced by four calls to a new private helper, AssignGroupMaterial(group, material). The helper sets base.Entities.Collection[key].Material for every key in group.Keys. The pairings stay exactly as they are now: plantGroup01 gets StoneMat2, plantGroup02 gets StoneMat3, fenceGroup gets FenceMat and stoneGroup gets PlantMat1. The variable names don't match the groups, and the old comment already warns about that, so the new comment keeps that warning. Because a key is only added to Keys right after its addEntity call, the indexer lookup finds an existing entry unless something else removes the entity in between, which nothing in this class does.

There is one narrow behavioural difference. The prefix loop would also have given a material to any entity whose key happened to start with one of those prefixes even if this class did not register it, for example something added by the base Level. The grouped version only touches keys the groups registered. The ground elements are named "Ground" and "Bridge" and the terrain is "Terrain", none of which match, so today nothing outside the groups is affected. Probably nothing in the base class registers such keys either. The old note that a key matching two prefixes keeps the last match no longer applies, since each key belongs to exactly one group.

Comments have to follow the code. The file header says LoadContent finds entities for materials by names alone. That becomes a statement that numbered models are reached through the keys their groups recorded, with only the four single models still found by name. The baseTerrain summary says the terrain gets no material because its key matches none of the prefixes. It will say the terrain belongs to no group and is not one of the named lookups. The comment block at the top of the showlevelobjects branch in Initialize gets split: one part covers the exact-name models and one covers the generated group keys.

Now two inputs compared under both versions. Take Fence_04 as it stands. Today, "Fence_04".StartsWith("Fence_") is true, so it gets FenceMat. Under the new code, fenceGroup produces "Fence_04" at i = 4, records it, and AssignGroupMaterial gives it FenceMat. Same result. Now suppose the fence set is renamed to a "Fences_" prefix to match its folder. Today the keys become "Fences_01" and so on, the check for "Fence_" fails, and all eight fences silently keep their old material. Under the new code the prefix changes in one constructor call, the keys are recorded under the new name, and all eight still get FenceMat.

A test should check several things. After Initialize with showlevelobjects true, the entity collection should hold exactly the same 42 keys as before: 4 named, 37 numbered and Terrain. After LoadContent, each group's entities should carry their paired material, Bridge, BridgeWay, Wall and DogHouse should carry theirs, and Terrain should have none. A second case with showlevelobjects false should leave only Terrain registered, with no exception from the material step.

Nothing callers use changes. The class still has a public parameterless constructor, and TDGamePlayState still creates it with new TestLevel(). The menu refers to the level only by the string "TestLevel". The public light fields and the override signatures are untouched, as are the light setup, the bounding volume collection and the physics registration.

@@ -4,8 +4,9 @@
  * LoadContent then creates four coloured lights and gathers each entity's bounding volume into one
  * list for the level and for physics picking. It also registers LevelComponent entities for
  * collision tests and assigns materials by entity key. Update turns the lights around the Y axis,
- * and UnloadContent removes them from the LightManager. The keys given in Initialize are the only
- * link between the phases: LoadContent finds entities for materials by those names alone.
+ * and UnloadContent removes them from the LightManager. The numbered level models are registered
+ * in groups that remember the keys they add, and LoadContent assigns their materials through those
+ * recorded keys; only the four single models are still found by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Landscape terrain, built in Initialize and registered under the "Terrain" key. It gets
-        /// no material in LoadContent because its key matches none of the prefixes or names used
-        /// there.
+        /// no material in LoadContent because it belongs to no numbered group and is not one of
+        /// the names looked up there.
         /// </summary>
         private Terrain baseTerrain;
 
@@ -55,6 +56,34 @@
         private BoundingVolumeList levelObjectBoundingVolumes;
 
         /// <summary>
+        /// A numbered set of level models sharing one key prefix, one model folder and one
+        /// material. Keys are filled in as Initialize registers the entities, so LoadContent
+        /// assigns materials through exactly the keys that were added.
+        /// </summary>
+        private class LevelObjectGroup
+        {
+            public readonly string Prefix;
+            public readonly string Folder;
+            public readonly int Count;
+            public readonly List<string> Keys = new List<string>();
+
+            public LevelObjectGroup(string prefix, string folder, int count)
+            {
+                this.Prefix = prefix;
+                this.Folder = folder;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The four numbered groups, created in Initialize and read in LoadContent.
+        /// </summary>
+        private LevelObjectGroup plantGroup01;
+        private LevelObjectGroup plantGroup02;
+        private LevelObjectGroup fenceGroup;
+        private LevelObjectGroup stoneGroup;
+
+        /// <summary>
         /// True as initialized. When false, only the terrain is added, and LoadContent skips the
         /// lookups by exact name, which would otherwise fail because those keys would not exist.
         /// </summary>
@@ -68,59 +97,38 @@
         {
             this.levelObjectBoundingVolumes = new BoundingVolumeList();
             this.baseTerrain = new Terrain(@"Models\Levels\Landscape");
+
+            // The numbered groups are rebuilt on every Initialize so their key lists only hold
+            // entities registered by this run. They exist even when level objects are hidden, in
+            // which case their key lists stay empty and LoadContent assigns nothing through them.
+            this.plantGroup01 = new LevelObjectGroup("Plant_01_", @"Models\Levels\Plants\", 12);
+            this.plantGroup02 = new LevelObjectGroup("Plant_02_", @"Models\Levels\Plants\", 6);
+            this.fenceGroup = new LevelObjectGroup("Fence_", @"Models\Levels\Fences\", 8);
+            this.stoneGroup = new LevelObjectGroup("Stones_", @"Models\Levels\Stones\", 11);
+            LevelObjectGroup[] groups = new LevelObjectGroup[] { plantGroup01, plantGroup02, fenceGroup, stoneGroup };
+
             if (showlevelobjects)
             {
-                // These keys are what LoadContent matches. "Wall", "Bridge", "BridgeWay" and
-                // "DogHouse" are looked up by exact name, and the numbered groups by their
-                // "Plant_01", "Plant_02", "Fence_" and "Stones_" prefixes. Renaming a prefixed key
-                // silently drops its material, while renaming one of the four named keys breaks
-                // the lookup.
+                // "Wall", "Bridge", "BridgeWay" and "DogHouse" are looked up by exact name in
+                // LoadContent, so renaming one of these four keys breaks that lookup.
                 base.Entities.addEntity("Bridge", new LevelComponent(@"Models\Levels\Bridge", TestCorrectness.ModelBox));
                 base.Entities.addEntity("BridgeWay", new LevelComponent(@"Models\Levels\BridgeWay", TestCorrectness.ModelBox));
                 base.Entities.addEntity("Wall", new LevelComponent(@"Models\Levels\Wall", TestCorrectness.ModelBox));
 
                 base.Entities.addEntity("DogHouse", new LevelComponent(@"Models\Levels\DogHouse", TestCorrectness.ModelBox));
 
-                base.Entities.addEntity("Plant_01_01", new LevelComponent(@"Models\Levels\Plants\Plant_01_01", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_02", new LevelComponent(@"Models\Levels\Plants\Plant_01_02", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_03", new LevelComponent(@"Models\Levels\Plants\Plant_01_03", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_04", new LevelComponent(@"Models\Levels\Plants\Plant_01_04", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_05", new LevelComponent(@"Models\Levels\Plants\Plant_01_05", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_06", new LevelComponent(@"Models\Levels\Plants\Plant_01_06", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_07", new LevelComponent(@"Models\Levels\Plants\Plant_01_07", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_08", new LevelComponent(@"Models\Levels\Plants\Plant_01_08", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_09", new LevelComponent(@"Models\Levels\Plants\Plant_01_09", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_10", new LevelComponent(@"Models\Levels\Plants\Plant_01_10", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_11", new LevelComponent(@"Models\Levels\Plants\Plant_01_11", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_01_12", new LevelComponent(@"Models\Levels\Plants\Plant_01_12", TestCorrectness.ModelBox));
-
-                base.Entities.addEntity("Plant_02_01", new LevelComponent(@"Models\Levels\Plants\Plant_02_01", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_02_02", new LevelComponent(@"Models\Levels\Plants\Plant_02_02", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_02_03", new LevelComponent(@"Models\Levels\Plants\Plant_02_03", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_02_04", new LevelComponent(@"Models\Levels\Plants\Plant_02_04", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_02_05", new LevelComponent(@"Models\Levels\Plants\Plant_02_05", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Plant_02_06", new LevelComponent(@"Models\Levels\Plants\Plant_02_06", TestCorrectness.ModelBox));
-
-                base.Entities.addEntity("Fence_01", new LevelComponent(@"Models\Levels\Fences\Fence_01", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_02", new LevelComponent(@"Models\Levels\Fences\Fence_02", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_03", new LevelComponent(@"Models\Levels\Fences\Fence_03", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_04", new LevelComponent(@"Models\Levels\Fences\Fence_04", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_05", new LevelComponent(@"Models\Levels\Fences\Fence_05", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_06", new LevelComponent(@"Models\Levels\Fences\Fence_06", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_07", new LevelComponent(@"Models\Levels\Fences\Fence_07", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Fence_08", new LevelComponent(@"Models\Levels\Fences\Fence_08", TestCorrectness.ModelBox));
-
-                base.Entities.addEntity("Stones_01", new LevelComponent(@"Models\Levels\Stones\Stones_01", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_02", new LevelComponent(@"Models\Levels\Stones\Stones_02", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_03", new LevelComponent(@"Models\Levels\Stones\Stones_03", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_04", new LevelComponent(@"Models\Levels\Stones\Stones_04", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_05", new LevelComponent(@"Models\Levels\Stones\Stones_05", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_06", new LevelComponent(@"Models\Levels\Stones\Stones_06", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_07", new LevelComponent(@"Models\Levels\Stones\Stones_07", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_08", new LevelComponent(@"Models\Levels\Stones\Stones_08", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_09", new LevelComponent(@"Models\Levels\Stones\Stones_09", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_10", new LevelComponent(@"Models\Levels\Stones\Stones_10", TestCorrectness.ModelBox));
-                base.Entities.addEntity("Stones_11", new LevelComponent(@"Models\Levels\Stones\Stones_11", TestCorrectness.ModelBox));
+                // Each group registers Count entities keyed by its prefix plus a two-digit index
+                // starting at 01, loading the model of the same name from the group's folder, and
+                // records every key so LoadContent reaches them without matching names.
+                foreach (LevelObjectGroup group in groups)
+                {
+                    for (int i = 1; i <= group.Count; i++)
+                    {
+                        string key = group.Prefix + i.ToString("00");
+                        base.Entities.addEntity(key, new LevelComponent(group.Folder + key, TestCorrectness.ModelBox));
+                        group.Keys.Add(key);
+                    }
+                }
             }
             // The terrain is added whether or not level objects are shown, so the collection
             // LoadContent walks always holds at least this entity.
@@ -241,22 +249,15 @@
 
 
 
-            // Materials are assigned by key prefix, and the key decides the material regardless of
-            // the variable's name. Plant_01 entities get StoneMat2, Plant_02 get StoneMat3, Fence_
-            // get FenceMat and Stones_ get PlantMat1. The checks are separate ifs, so a key
-            // matching two prefixes would keep the last match; keys matching none keep their
-            // existing material.
-            foreach (KeyValuePair<string, Entity> kvp in base.Entities.Collection)
-            {
-                if (kvp.Key.StartsWith("Plant_01"))
-                    kvp.Value.Material = StoneMat2;
-                if (kvp.Key.StartsWith("Plant_02"))
-                    kvp.Value.Material = StoneMat3;
-                if (kvp.Key.StartsWith("Fence_"))
-                    kvp.Value.Material = FenceMat;
-                if (kvp.Key.StartsWith("Stones_"))
-                    kvp.Value.Material = PlantMat1;
-            }
+            // Each numbered group gets its material through the keys it recorded in Initialize,
+            // so key names and material choice cannot drift apart. The group decides the material
+            // regardless of the variable's name: Plant_01 entities get StoneMat2, Plant_02 get
+            // StoneMat3, Fence_ get FenceMat and Stones_ get PlantMat1. Entities in no group keep
+            // their existing material.
+            AssignGroupMaterial(plantGroup01, StoneMat2);
+            AssignGroupMaterial(plantGroup02, StoneMat3);
+            AssignGroupMaterial(fenceGroup, FenceMat);
+            AssignGroupMaterial(stoneGroup, PlantMat1);
 
             // Same guard as in Initialize: these four keys exist only when the level objects were
             // added.
@@ -287,6 +288,17 @@
             LightManager.GetInstance().removeLight(light2);
             LightManager.GetInstance().removeLight(light3);
             base.UnloadContent();
+        }
+        /// <summary>
+        /// Gives every entity registered for the group the same material. The keys were recorded
+        /// right after each entity was added, so every lookup finds an existing entry.
+        /// </summary>
+        private void AssignGroupMaterial(LevelObjectGroup group, Material material)
+        {
+            foreach (string key in group.Keys)
+            {
+                base.Entities.Collection[key].Material = material;
+            }
         }
         public override void Update(float dt)
         {
